Every test calls getPage exactly once, so nothing checks that one instance leaves no trace in the next. A row from an earlier page could leak into a later request without any test noticing, for example optional strings from page 7 appearing on page 8, or rows that are cached and reused. Add coverage that runs two pages one after the other, in both orders, and checks each request carries only its own page's data.

Right now each fact builds one InPara, calls `Run` once and compares what `_sent` holds against a fixed list. The doc comment on `_sent` even describes this: the list holds the sends of that test's single Run. That is enough to pin the mapping of one page's rows. It says nothing about whether `Program.Run` keeps anything between calls. If getPage cached service rows, kept a message half-built, or let attributes from page 7's rows stay on page 8's requests, every current test would still pass, because no test ever makes a second call.

The two pages the tests already know about make a good pair for this. For page 7 both services return rows with every optional string filled in. For page 8 they return rows with null strings and only the identifiers. So a leak shows up in the expected text. A page-8 request after page 7 would gain a `Content=` or `ContentMetaData1=` attribute. A page-7 request after page 8 would lose them or carry the wrong ContentID. I want both orders, since a leak might only go one way. A `[Theory]` with two `[InlineData]` rows, ("7", "8") and ("8", "7"), covers both without copying the test. xUnit builds a fresh instance for each data row, so `_sent` starts empty in each case, just as it does for the facts.

The expectation is the four strings the two existing facts already use, with `_sent` sorted ordinally as before, so the order of the runs and of the sends inside each run doesn't matter. Sorting four strings: both SenXMLOut lines come before both SendAdvtXMLOut lines, since 'X' is below 'd'. Inside each port, the page-7 line comes first, because its text continues "Content=" where the page-8 line continues "ContentID=", and '=' (0x3D) is below 'I' (0x49). So the list is SenXMLOut page 7, SenXMLOut page 8, SendAdvtXMLOut page 7, SendAdvtXMLOut page 8, and the theory gives that same list for both data rows.

For example, with first "8" and second "7", `_sent` ends up holding "SenXMLOut: ContentID=202 PageId=8 PositionID=5" along with "SenXMLOut: Content=weather.js ContentID=201 … PageId=7 PositionID=4". If the second run reused page 8's rows, the weather.js line would be missing or would show ContentID=202, and the equality would fail and print the difference.

Apart from the new theory, the only other change is the doc comment on `_sent`, which would become wrong once a test calls `Run` twice. It should say the list holds the sends from all of that test's Runs. The `Run` helper, the existing facts and their assertions stay exactly as they are. The theory also uses only alice, so it doesn't touch the carol fault case.

@@ -8,8 +8,8 @@
 
 public class GetPageTests {
     /// <summary>
-    /// Each test gets its own instance under xUnit, so this list starts empty and holds only the
-    /// sends of that test's single Run.
+    /// Each test (and each data row of a theory) gets its own instance under xUnit, so this list
+    /// starts empty and holds only the sends of that test's own Runs, one or more of them.
     /// </summary>
     private readonly List<string> _sent = new List<string>();
 
@@ -61,4 +61,21 @@
         Assert.ThrowsAny<SoapException>(() => Run("<userId>carol</userId><pageId>7</pageId>"));
         Assert.Empty(_sent);
     }
+
+    [Theory]
+    [InlineData("7", "8")]
+    [InlineData("8", "7")]
+    public void TwoRunsInTurnEachSendOnlyTheirOwnPagesRows(string first, string second) {
+        Run("<userId>alice</userId><pageId>" + first + "</pageId>");
+        Run("<userId>alice</userId><pageId>" + second + "</pageId>");
+        // Whichever page runs first, the page-7 requests still carry every optional string and the
+        // page-8 requests still carry none, so nothing from one run reaches the other. Sorted
+        // ordinally, a port's page-7 line comes before its page-8 line, as '=' is below 'I'.
+        Assert.Equal(new[] {
+            "SenXMLOut: Content=weather.js ContentID=201 ContentMetaData1=Weather ContentMetaData2=widget ContentMetaData3=weather.js ContentMetaData4=city=Oslo PageId=7 PositionID=4",
+            "SenXMLOut: ContentID=202 PageId=8 PositionID=5",
+            "SendAdvtXMLOut: Content=sale.png ContentID=101 ContentMetaData1=Spring sale ContentMetaData2=banner ContentMetaData3=sale.png ContentMetaData4=campaign=spring PageId=7 PositionID=1",
+            "SendAdvtXMLOut: ContentID=102 PageId=8 PositionID=2" },
+            _sent.OrderBy(s => s, StringComparer.Ordinal));
+    }
 }
